A JWT header that comes out wrong leaves no trace of why. If the algorithm or type is unset when a header is written, that claim is simply left out. When a header is read, unknown claims, claims without a usable value, and input that yields no header at all all pass in silence. Whoever is chasing a refused token has to decode it by hand. Make these cases visible through standard .NET tracing, along with the header text that is produced. It should stay quiet unless switched on, and the JSON written and objects returned must not change.

The header class has two directions, and both lose information without saying so. On the way out, SerializeProperties puts "alg" and "typ" into the dictionary only when the matching property is non-null, and there is no other branch. On the way in, DeserializeProperties switches on the key, knows "alg" and "typ", and lets every other key fall through. FromJson hands back whatever the deserializer returns without looking at it. None of this is wrong as behaviour, but the result of a mistake looks exactly like the result of a deliberate choice.

This matters because of where the header ends up. Utility.cs builds a JwtHeader, calls the static ToJson and turns the string into UTF-8 bytes, which are then presumably encoded into a token. From that point on the header is hard to read by eye, and a server that refuses the token probably says little about the reason. The last convenient place to see the header as plain text is inside ToJson, so that is where I want it recorded.

Take a header with Type set to "JWT" and Algorithm left null. Today the dictionary receives only the "typ" entry, the JSON is probably {"typ":"JWT"}, and nothing else happens. With the new lines the dictionary receives the same single entry, but the else branch emits a warning that the header is written without "alg" because no signing algorithm is set. ToJson then emits the finished JSON at verbose level and returns that same string.

For reading, take {"alg":"HS256","typ":"JWT","kid":"7"}. Today "alg" and "typ" are assigned and "kid" matches no case, so it vanishes. With the new default case the object still carries HS256 and JWT, and a verbose message names "kid" as ignored. I keep that at verbose because an extra claim is legitimate in a JWT header. I trace only the key and not its value, since for a claim this class does not understand I have no idea how large or how interesting the content is.

A claim that is present but yields no string is a different problem from a claim that is absent, and the messages should keep them apart. For {"alg":null} the string deserializer probably returns null; I infer that from its use here and it should be confirmed. In that case a warning names the claim and shows its raw JSON, and FromJson afterwards warns that the header has no signing algorithm. That is two messages for one fault, which I accept: the first gives the cause, the second the outcome. When "alg" is absent altogether, only the second appears.

A missing "typ" deserves a softer tone. The claim is optional in the JWT format, so both directions report its absence at information level while a missing "alg" is a warning. FromJson also has to cope with getting no object back, which I expect for null input and perhaps for text that is not an object. It checks for null before touching the properties, and says whether the input was null or how many characters it had. It does not repeat the input itself, because text that failed to parse as a header could be anything.

For the mechanism I choose a TraceSource from System.Diagnostics. The library probably has a logging facility of its own, but nothing in this class uses one, and I do not want to lean on a guess about its shape. The static Trace class would also work, but it writes to every listener unconditionally, and a message for each token produced would be noise. A TraceSource built from just a name has its switch off, so nothing is emitted until someone raises the level. It is named after the type's full name, and the field is internal so that code in the same assembly can set the level or attach a listener.

I considered throwing when the algorithm is missing, and decided against it. That would turn a header that is produced today into a failure for whoever calls this, which is a change of contract and not a diagnostic. I also leave exceptions from the deserializer alone: they already reach the caller with their own message, and catching them only to trace and rethrow would add little. So a parse failure that throws emits none of the messages in FromJson that follow the call.

The messages pass their variable parts as format arguments and never splice them into the format string. That is important here because the header JSON always contains braces, which would break formatting if it were used as the format itself. With the source switched off, the extra cost is a few null checks and calls that return early. The trace methods are also conditional on the TRACE symbol, which builds normally define; that is worth checking for release builds of this project.

A test should attach a collecting listener, set the level to All, and check both directions. Writing with a null Algorithm should give one warning mentioning "alg" and JSON without that claim; writing with both set should give only the verbose JSON message. Reading the "kid" example should give both property values and one verbose message naming "kid". Null input should give the same return value as before plus, if that value is null, the warning about null input. Running the same inputs with the switch off should collect nothing and give identical results, which pins down that the tracing only observes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALMEBEX.IceLink.CallStats.Data
 {
@@ -8,6 +9,11 @@
 	/// </summary>
 	internal class JwtHeader
 	{
+		/// <summary>
+		/// Diagnostics for headers that are written and read. Silent until a level is set on its switch.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource(typeof(JwtHeader).FullName);
+
 		/// <summary>
 		/// The signing algorithm
 		/// </summary>
@@ -33,10 +39,13 @@
 		/// <returns>Returns the JSON string</returns>
 		internal static string ToJson(JwtHeader request)
 		{
-			return JsonSerializer.SerializeObject(request, (JwtHeader obj, Dictionary<string, string> jsonObject) =>
+			var json = JsonSerializer.SerializeObject(request, (JwtHeader obj, Dictionary<string, string> jsonObject) =>
 			{
 				obj.SerializeProperties(jsonObject);
 			});
+
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "JWT header written: {0}", json);
+			return json;
 		}
 
 		/// <summary>
@@ -46,13 +55,29 @@
 		/// <returns>Return the JwtHeader Object</returns>
 		internal static JwtHeader FromJson(string requestJson)
 		{
-			return JsonSerializer.DeserializeObject(requestJson, () =>
+			var header = JsonSerializer.DeserializeObject(requestJson, () =>
 			{
 				return new JwtHeader();
 			}, (JwtHeader obj, string key, string valueJson) =>
 			{
 				obj.DeserializeProperties(key, valueJson);
 			});
+
+			if (header == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "JWT header could not be read from {0}.",
+					requestJson == null ? "null input" : "input of " + requestJson.Length + " characters");
+			}
+			else
+			{
+				if (header.Algorithm == null)
+					Tracer.TraceEvent(TraceEventType.Warning, 0, "JWT header read without a signing algorithm (\"alg\").");
+
+				if (header.Type == null)
+					Tracer.TraceEvent(TraceEventType.Information, 0, "JWT header read without a type (\"typ\").");
+			}
+
+			return header;
 		}
 
 		/// <summary>
@@ -63,9 +88,13 @@
 		{
 			if (Algorithm != null)
 				jsonObject["alg"] = JsonSerializer.SerializeString(Algorithm);
+			else
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "JWT header written without \"alg\": no signing algorithm is set.");
 
 			if (Type != null)
 				jsonObject["typ"] = JsonSerializer.SerializeString(Type);
+			else
+				Tracer.TraceEvent(TraceEventType.Information, 0, "JWT header written without \"typ\": no type is set.");
 		}
 
 		/// <summary>
@@ -79,11 +108,28 @@
 			{
 				case "alg":
 					Algorithm = JsonSerializer.DeserializeString(valueJson);
+					TraceIfUnusable(key, Algorithm, valueJson);
 					break;
 				case "typ":
 					Type = JsonSerializer.DeserializeString(valueJson);
+					TraceIfUnusable(key, Type, valueJson);
+					break;
+				default:
+					Tracer.TraceEvent(TraceEventType.Verbose, 0, "JWT header claim \"{0}\" ignored: only \"alg\" and \"typ\" are read.", key);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Trace a claim that is present in the header but gives no string value
+		/// </summary>
+		/// <param name="key">The property key</param>
+		/// <param name="value">The value read from the JSON</param>
+		/// <param name="valueJson">JSON value of the value</param>
+		private static void TraceIfUnusable(string key, string value, string valueJson)
+		{
+			if (value == null)
+				Tracer.TraceEvent(TraceEventType.Warning, 0, "JWT header claim \"{0}\" has no usable string value: {1}", key, valueJson);
+		}
 	}
 }
